Attachment rows in the event manage sheet keep their icon in step with the download state, but every time icons are applied another listener is attached to the attachment and never taken off. When the same attachments are shown again, the listeners pile up, hold on to rows the sheet has dropped, and can paint an icon onto a row that now shows another record. Follow each attachment once per sheet, however often icons are applied. Redraw only rows that still show it, only when its icon really changes, and let go of the rest. Every live row must stay current.

ApplyIcons walks the rows, and for each one whose model is an MAttachment it draws the avatar and then adds a lambda to the attachment's PropertyChanged. The lambda captures both row and attachment. Nothing ever takes it off again, and nothing checks whether the same attachment, or even the same row, already has one. So the number of handlers on an attachment equals the number of times ApplyIcons has met it.

That matters because the sheet is meant to be refreshed. The header comment says RecordsChanged fires when an attachment finishes, and a subscriber that reloads will probably build rows and ask for icons again. If the reload yields fresh MAttachment objects, the old ones can disappear together with their handlers and little harm is done. If it yields the same objects, which I would have to check in the list code, each pass leaves another handler behind, and each handler keeps its old row alive as long as the attachment lives.

There is a second, quieter fault. The lambda redraws the row it captured without asking what that row shows now. Should the sheet give a row another model, the earlier attachment would still write its own icon there on its next change. I do not know that rows are reused this way, but the check is cheap and the outcome without it is plainly wrong.

The third point is duplicate work inside a single change. The handler reacts to both DownloadNeeded and FileTypeIconOrDownload. The second name suggests a value that depends on the first, so one finished download probably raises both. Each of them builds a new SvgImageSource, even when the URI is the same as the one just drawn.

Take one attachment and one row passed to ApplyIcons twice, then a download that raises both notifications, with the new URI already in place at the first. Under the present lines there are two handlers and two notifications, so four images are created and assigned to the same row, three of them for nothing. With the new code there is one handler; the first notification finds a changed URI and draws once, and the second finds the URI it has already drawn and does nothing.

I want one object per attachment that owns the subscription and knows which rows to paint. A nested IconFollower does that, and ApplyIcons only looks up the follower for the row's attachment and hands it the row. The lookup lives on the strategy instance. A strategy is created for an event whenever the object name is "attachment__sys", so separate strategies keep separate followers and do not interfere with each other.

The simplest alternative is to remember every subscription and drop them all at the start of each ApplyIcons call. I reject it because the method receives an array of rows, and nothing in it promises that this is the complete set. If the sheet passes rows a page at a time, clearing everything would freeze the icons of earlier pages. Another option is to remember only the latest row per attachment, but today two rows that show the same attachment both stay current, and I would rather not lose that. So the follower keeps a list of rows.

The references need care, since the aim is to stop holding things too long. A plain dictionary keyed by attachment would keep every attachment alive for as long as the strategy exists. ConditionalWeakTable compares keys by reference and does not keep them alive, even though the follower points back at its attachment. The rows are held through WeakReference, so a row the sheet has let go can be collected even while the attachment is still in use elsewhere. The sheet itself must hold its displayed rows, which it surely does in order to display them.

The subscription follows one rule: the follower listens exactly while its list has rows. Refresh first removes entries whose row has been collected or whose Model is no longer this attachment, and unsubscribes if none remain. Follow calls Refresh, subscribes if the list is empty, adds the row if it is not there yet, and draws it. Removing a handler that is not attached is harmless, so the very first call needs no special case. A follower that has gone quiet starts listening again when a row arrives later.

Calling Refresh before adding the row also covers an icon that changed without a notification. If Follow merely recorded the current URI, the older rows would keep the previous image and the next notification would look like no change. As it is, they are brought up to date first. The newly passed row is always drawn, as now, and with no URI its avatar is still cleared to null, because ApplyAttachmentIcon keeps that rule and merely receives the URI instead of the attachment.

There are limits to accept. A dropped row that has not been collected yet and still points at the attachment is redrawn along with the live one until the garbage collector takes it, which costs an image but shows nothing wrong. I also add no locking around the list. The present handler already creates an SvgImageSource directly on the notifying thread, and that type belongs to the UI thread, so the notifications presumably arrive there already.

Tests should pin down the counts and the exclusions. Once icons have been applied twice to the same row, raising both properties after one URI change should assign Avatar only once more. Two rows on the same attachment should both follow the change. A row whose Model has moved to another attachment should keep its avatar when the first one changes. An attachment whose only row has moved on should have no handler left after its next relevant notification, and should follow again once a new row is applied. Rows whose model is not an MAttachment stay untouched throughout.

@@ -3,8 +3,12 @@
  * attachment list view model that is built per event. Create permission, row edit and delete
  * flags, create flyouts, deletion and edit selection all come from that shared view model. When an
  * attachment finishes, RecordsChanged fires. Row avatars are SVG file-type icons that follow each
- * attachment's download state.
+ * attachment's download state. Each attachment is listened to once, for as long as a row shows it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
 using SeltaVo.Model;
@@ -16,12 +20,15 @@
 {
     /// <summary>
     /// The sheet asks this strategy to show images, but not avatar styling. Rows are 52 units tall
-    /// so there is room for the file-type icon.
+    /// so there is room for the file-type icon. Icons may be applied any number of times, to all
+    /// rows or to some of them.
     /// </summary>
     public class EMAttachmentObjectStrategy : EMManageSheetObjectStrategyBase
     {
         readonly MEMEvent _event;
         readonly VMEMAttachmentRelatedList _attachmentListViewModel;
+        // Keyed by attachment instance. The table does not keep the attachments alive.
+        readonly ConditionalWeakTable<MAttachment, IconFollower> _iconFollowers = new();
 
         public override bool ShowImages => true;
         public override bool UseAvatarStyleImage => false;
@@ -73,29 +80,18 @@
         {
             foreach (var row in rows)
             {
-                var model = row.Model;
-                if (model is MAttachment attachment)
-                {
-                    ApplyAttachmentIcon(row, attachment);
-                    // The icon depends on download state. This handler redraws the row's avatar
-                    // when DownloadNeeded or FileTypeIconOrDownload changes, so the icon follows a
-                    // download in progress.
-                    attachment.PropertyChanged += (_, e) =>
-                    {
-                        if (e.PropertyName is nameof(MAttachment.DownloadNeeded) or nameof(MAttachment.FileTypeIconOrDownload))
-                            ApplyAttachmentIcon(row, attachment);
-                    };
-                }
+                // The icon depends on download state. The attachment's follower draws the row now
+                // and redraws it later, so the icon follows a download in progress.
+                if (row.Model is MAttachment attachment)
+                    _iconFollowers.GetValue(attachment, key => new IconFollower(key)).Follow(row);
             }
         }
 
         /// <summary>
         /// With no icon URI the avatar is cleared to null, not left at an older image.
         /// </summary>
-        static void ApplyAttachmentIcon(VMEMManageSheet.Row row, MAttachment attachment) =>
-            row.Avatar = attachment.FileTypeIconOrDownload is { } iconUri
-                ? new SvgImageSource(iconUri)
-                : null;
+        static void ApplyAttachmentIcon(VMEMManageSheet.Row row, Uri iconUri) =>
+            row.Avatar = iconUri is not null ? new SvgImageSource(iconUri) : null;
 
         public override object PrepareEditContext(SObject model)
         {
@@ -110,5 +106,53 @@
         /// Returns true for every model, whatever its type.
         /// </summary>
         public override bool HandlesOpen(SObject model) => true;
+
+        /// <summary>
+        /// Keeps the avatars of all rows that show one attachment in step with its icon. It listens
+        /// to the attachment only while it has rows, and it does not keep those rows alive.
+        /// </summary>
+        sealed class IconFollower
+        {
+            readonly MAttachment _attachment;
+            readonly List<WeakReference<VMEMManageSheet.Row>> _rows = new();
+            Uri _drawnIconUri;
+
+            public IconFollower(MAttachment attachment) => _attachment = attachment;
+
+            public void Follow(VMEMManageSheet.Row row)
+            {
+                // Refreshing first keeps the rows already followed on the same icon as the new one.
+                Refresh();
+                if (_rows.Count == 0)
+                    _attachment.PropertyChanged += OnAttachmentPropertyChanged;
+                if (!_rows.Exists(known => known.TryGetTarget(out var target) && ReferenceEquals(target, row)))
+                    _rows.Add(new WeakReference<VMEMManageSheet.Row>(row));
+                ApplyAttachmentIcon(row, _drawnIconUri);
+            }
+
+            void OnAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName is nameof(MAttachment.DownloadNeeded) or nameof(MAttachment.FileTypeIconOrDownload))
+                    Refresh();
+            }
+
+            void Refresh()
+            {
+                // Rows that are gone, or that show another model by now, are no longer followed.
+                _rows.RemoveAll(known => !known.TryGetTarget(out var target) || !ReferenceEquals(target.Model, _attachment));
+                if (_rows.Count == 0)
+                    _attachment.PropertyChanged -= OnAttachmentPropertyChanged;
+
+                var iconUri = _attachment.FileTypeIconOrDownload;
+                if (iconUri == _drawnIconUri)
+                    return;
+                _drawnIconUri = iconUri;
+                foreach (var known in _rows)
+                {
+                    if (known.TryGetTarget(out var target))
+                        ApplyAttachmentIcon(target, iconUri);
+                }
+            }
+        }
     }
 }
